Refreshing a campaign entry on the world map leaves parts of its previous state behind. A campaign with no race card requirement stays unlocked, and still opens its map, after the player's record for it is gone. The new-campaign tip, once shown, stays up even when the entry is refreshed as locked or already opened. Greyed race icons never recover.

Each refresh should reflect the current player's records. A locked campaign without a requirement should look locked too: grey background, no progress plate. An entry marked as needing purchase must keep that state.

RefreshInfo is meant to turn a campaign and the player's records into a complete picture of the entry, but today it only writes part of that picture on some paths. Whatever a path does not write stays as the last call left it. That is harmless on a freshly created entry and wrong on one that is refreshed again.

The clearest case is a campaign whose 主要种族最少卡牌数量 is zero. The block that decides the status does nothing for it except set TextInfo to an empty string. The only other place that touches the status is the tail of the method, which runs when 获取玩家战役记录 returns a record and sets 已解锁. There is no path that takes 已解锁 away again, so the status can only go one way.

Take such a campaign with 总挑战数 of 12. On the first refresh the player has a record, so the status becomes 已解锁, the background material is cleared and the progress plate is switched on. On a second refresh there is no record. The progress text correctly turns into a red 0 followed by /12, but warStatus is still 已解锁, the background is still in colour, and a tap still opens the map. With the new lines the second refresh gives 未解锁, the grey material and a hidden plate, and a tap shows the unlock condition.

The tip has the same weakness. It is switched on when the requirement branch finds a record and the flag stored under the campaign name is 0, but nothing in the refresh switches it off. Suppose a campaign needs 20 cards, has a record and has flag 0: the tip appears. If the next refresh finds no record, the entry goes grey and locked with the tip still playing on top. The same happens if the entry is next filled with a campaign whose flag is already 1. Only a tap hides it at present.

ShowLock is a smaller instance of the same thing. Its true branch puts disColorRace on the race icon, and its false branch hides the lock and the buy button without undoing that. An icon greyed once stays grey. I put it back to the default material there, but only if the material in place is disColorRace, so a different material assigned to the icon on purpose is not thrown away.

The cause is that the decision is spread out. The requirement block decides once, using Player.玩家数据.获取战役记录, and the tail decides again, using Player.获取玩家战役记录. If the second finds a record where the first does not, the tail unlocks the entry but leaves the unlock condition in TextInfo. The two lookups probably agree in practice, but the method should not depend on that.

So I settle the question once, before anything is drawn. 有记录 is true if 获取玩家战役记录 returns something, or if the campaign has a race requirement and the other lookup returns something. That accepts exactly what unlocks an entry today. I keep the second lookup behind the requirement check because it is only consulted for those campaigns now, and going through 玩家数据 for the rest would add a dependency they do not have.

ApplyStatus then writes the status, the background material and the progress plate together, so they cannot drift apart. TextInfo follows from the same two booleans, with the texts and arguments it has today. In the odd case where only 获取玩家战役记录 finds a record, an entry with a requirement now shows the deck requirement instead of the unlock condition, and can show the tip, which fits an unlocked entry. The tail no longer has to repair anything and only fills in the progress text.

A simpler idea would be to reset everything only when the campaign changes. That does not work: the world map assigns war on an entry as soon as it creates it, so comparing the incoming campaign with war would call the first refresh unchanged. It would also miss the case where the campaign is the same and the player's records are what changed. Computing the state on every call covers both.

The status 已解锁需购买 needs care. Nothing in these lines sets it, so other code or the prefab probably does. Today a campaign without a requirement and without a record leaves it alone, along with the lock image and buy button. I keep that: the fallback to 未解锁 is skipped for this status. Even when the fallback does run, it does not call ShowLock, so the lock and buy button stay as they are on that path. Campaigns with a requirement, or with a record, overwrite the status as they do now.

One visible consequence goes beyond repeated refreshes. A brand new entry for a campaign with no requirement and no record already has the status 未解锁 by default, but keeps the background and plate it was created with. It now gets the grey background and loses the progress plate, like any other locked entry. I think that is right, since a tap on it already answers with the unlock condition.

Hiding the tip on every refresh brings in one risk. tipScale is looked up in Awake, and Awake does not run until the object is active. If an entry is refreshed under an inactive parent, the field can still be empty, and an unconditional hide would throw where the present code gets through. ShowTip therefore tolerates an empty field when hiding; in that state no earlier refresh can have shown the tip through it. Showing keeps its current behaviour. The tap handler uses the same method, so there is one way to put the tip away.

The tip still belongs only to campaigns with a race requirement, and the flag under the campaign name keeps its meaning and its stored value. Extending the tip to other campaigns would be a new feature, so I leave that out. The header comment and the summary on ShowLock both describe the leftover behaviour as it stands, and have to be rewritten with it.

A test should refresh one entry twice. For a campaign without a requirement, going from a record to none should end in 未解锁 with materialDisColor and the plate inactive, and going back should restore 已解锁. For one with a requirement and flag 0, the tip should be active after the first refresh and inactive after a refresh with no record, or with flag 1. A third case should start at 已解锁需购买 with no requirement and no record, and check that the status and buy button survive. Finally, ShowLock(true) followed by ShowLock(false) should leave the icon without disColorRace.

@@ -2,9 +2,10 @@
  * Draws one campaign entry on the world map and routes taps on it. RefreshInfo fills background,
  * race icon, name and island art from a 战役, decides warStatus, and sums the progress text from the
  * player's stage records. A campaign with 主要种族最少卡牌数量 above zero counts as unlocked when the player
- * has a record for it; one without that requirement is unlocked once a record exists and otherwise
- * keeps its earlier status. OnClick shows the unlock condition for 未解锁 and opens the campaign's
- * war map for 已解锁.
+ * has a record for it; one without that requirement is unlocked by a record too and otherwise goes
+ * back to 未解锁, unless it is marked 已解锁需购买, which is kept. The status, background, progress plate
+ * and new-campaign tip are worked out again on every refresh. OnClick shows the unlock condition for
+ * 未解锁 and opens the campaign's war map for 已解锁.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Only the true branch applies the grey race material; false hides the lock and buy button but
-    /// leaves the material as it was.
+    /// True applies the grey race material and shows the lock and buy button; false hides both and
+    /// takes the grey material off again. Any other material on the race icon is left alone.
     /// </summary>
     public void ShowLock(bool isLock) {
         if (isLock) {
@@ -56,8 +57,37 @@
             buyWarBtn.gameObject.SetActive(true);
         }
         else {
+            if (imageRace.material == disColorRace) {
+                imageRace.material = null;
+            }
             lockImage.gameObject.SetActive(false);
             buyWarBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets warStatus together with the background and progress plate that go with it. Only 已解锁
+    /// gets the coloured background and the plate.
+    /// </summary>
+    private void ApplyStatus(战役状态 status) {
+        bool isUnlocked = status == 战役状态.已解锁;
+        warStatus = status;
+        ImageBG.material = isUnlocked ? null : materialDisColor;
+        ImageProgressBG.gameObject.SetActive(isUnlocked);
+    }
+
+    /// <summary>
+    /// Plays or hides the new-campaign tip.
+    /// </summary>
+    private void ShowTip(bool isShow) {
+        if (isShow) {
+            tipScale.gameObject.SetActive(true);
+            tipScale.enabled = true;
+        }
+        else if (tipScale != null) {
+            // tipScale is looked up in Awake, so it can still be empty on an entry that has never
+            // been active; there is no tip to hide then.
+            tipScale.gameObject.SetActive(false);
         }
     }
 
@@ -75,9 +105,7 @@
             if (PlayerPrefs.GetInt(war.名称) == 0) {
                 PlayerPrefs.SetInt(war.名称, 1);
             }
-            if (tipScale.gameObject.activeInHierarchy) {
-                tipScale.gameObject.SetActive(false);
-            }
+            ShowTip(false);
             // Type 1 makes ScenePVE open the campaign description and reset the map index.
             ScenePVE.Instance.ShowWarMap(war, 1);
         }
@@ -98,33 +126,33 @@
         ImageIsland1.sprite = CustomResources.GetSpriteByName("Islands/" + mWar.小岛图标名称);
         ImageIsland2.sprite = CustomResources.GetSpriteByName("Islands/" + mWar.大岛图标名称);
 
-        if (mWar.主要种族最少卡牌数量 > 0)  {
-            if (Player.玩家数据.获取战役记录(mWar.编号)!=null) {
-                ImageProgressBG.gameObject.SetActive(true);
-                ImageBG.material = null;
-                warStatus = 战役状态.已解锁;
-                ShowLock(false);
-                TextInfo.text = string.Format(LanguageTool.GetTextByKey("卡组中卡牌数量要求"), LanguageTool.GetTextByKey(((种族枚举)mWar.主要种族限制).ToString()), mWar.主要种族最少卡牌数量);
-                // The tip plays only while the flag saved under the campaign name is still 0.
-                if (PlayerPrefs.GetInt(mWar.名称)==0) {
-                    tipScale.gameObject.SetActive(true);
-                    tipScale.enabled = true;
-                }
-            }
-            else {
-                ImageProgressBG.gameObject.SetActive(false);
-                ImageBG.material = materialDisColor;
-                warStatus = 战役状态.未解锁;
-                ShowLock(false);
-                TextInfo.text = string.Format((LanguageTool.GetTextByKey("解锁条件:")+ "\n" + LanguageTool.GetTextByKey("拥有{0}卡牌{1}张")),
-                    LanguageTool.GetTextByKey(((种族枚举)mWar.主要种族限制).ToString()), war.主要种族限制 > 0 ? war.主要种族最少卡牌数量 : 100);
-            }
+        // The status is decided once, from the records as they are now, and everything below follows it.
+        玩家战役记录 记录 = Player.获取玩家战役记录(mWar.编号);
+        bool 有种族要求 = mWar.主要种族最少卡牌数量 > 0;
+        bool 有记录 = 记录 != null || (有种族要求 && Player.玩家数据.获取战役记录(mWar.编号) != null);
+
+        if (有记录 || 有种族要求) {
+            ApplyStatus(有记录 ? 战役状态.已解锁 : 战役状态.未解锁);
+            ShowLock(false);
+        }
+        else if (warStatus != 战役状态.已解锁需购买) {
+            // An earlier refresh may have left 已解锁 here. The lock and buy button are not touched.
+            ApplyStatus(战役状态.未解锁);
+        }
+
+        if (!有种族要求) {
+            TextInfo.text = string.Empty;
+        }
+        else if (有记录) {
+            TextInfo.text = string.Format(LanguageTool.GetTextByKey("卡组中卡牌数量要求"), LanguageTool.GetTextByKey(((种族枚举)mWar.主要种族限制).ToString()), mWar.主要种族最少卡牌数量);
         }
         else {
-            TextInfo.text = string.Empty;
+            TextInfo.text = string.Format((LanguageTool.GetTextByKey("解锁条件:")+ "\n" + LanguageTool.GetTextByKey("拥有{0}卡牌{1}张")),
+                LanguageTool.GetTextByKey(((种族枚举)mWar.主要种族限制).ToString()), war.主要种族限制 > 0 ? war.主要种族最少卡牌数量 : 100);
         }
 
-        玩家战役记录 记录 = Player.获取玩家战役记录(mWar.编号);
+        // The tip plays only while the flag saved under the campaign name is still 0.
+        ShowTip(有种族要求 && 有记录 && PlayerPrefs.GetInt(mWar.名称) == 0);
         if (记录==null) {
             TextProgress.text = string.Format( "<color=#ff0000>0</color><color=#ffffff>/{0}</color>", mWar.总挑战数);
         }
@@ -148,12 +176,6 @@
             }
 
             TextProgress.text = string.Format("<color=#ffffff>{0}/{1}</color>", 实际完成, mWar.总挑战数);
-            ImageProgressBG.gameObject.SetActive(true);
-            // Any record unlocks the entry and clears the grey background, replacing the locked
-            // state set above.
-            ImageBG.material = null;
-            warStatus = 战役状态.已解锁;
-            ShowLock(false);
         }
     }
 }
